Deleting a platform type in the admin list always throws the administrator back to the first page, so clearing out entries deep in a long list means paging forward again after every delete. The list should stay on the page where the delete was made, and show the last remaining page if that one no longer exists. The same should hold when paging to a page that has since disappeared. The delete confirmation must also always be displayed, and a message from an earlier action should go away once the user moves to another page.

The delete branch of the row command handler calls DeleteObject, fills the info box and then calls BindData with a literal 0. Whatever page the administrator was working on, the next thing they see is the first page. The comment beside that call gives the motive: the current page might no longer exist after the delete. That is a real concern, but it applies only when the deleted row was the only one on the final page.

For every other delete the jump is simply a loss of place. Someone removing several obsolete platform types from the third page has to page forward again after each one, and has to find the spot again by eye. An administrative clean-up is exactly the job where several deletes follow one another, so the cost is paid repeatedly. The rare case should be handled as the rare case, and the common one should leave the user where they are.

The cause is that nothing in the code-behind knows which page is on show. OnPageIndexChanged receives e.PageIndex, hands it to BindData and forgets it; BindData uses it for the query and forgets it too. By the time a delete arrives in a later postback, the only index available to the handler is a constant. So the first thing I need is a remembered page index that survives between requests.

View state is the right home for it. The index belongs to this one rendering of the list, and two browser tabs open on the list should not disturb each other, which session storage would allow. If view state is switched off for the control, the getter finds nothing and returns 0, which is the page a delete leads to today, so the worst case is the present behaviour and not an error.

I considered reading the index back from the grid instead. The grid is fed one page of rows plus a VirtualCount, and its pager passes its own BTPagerEventArgs, so it clearly does its own bookkeeping. I am not sure its standard page index means the same thing as the index given to PageSort under that arrangement. Recording the value that BindData really queried with avoids having to guess.

I write the index inside BindData and not in the pager handler. BindData is the point where the page finally shown is settled, including any correction, so one assignment there covers the first load, paging and deletes alike. Writing it in each caller would leave room for the remembered index to differ from the rows on screen, which is the very confusion I want to avoid.

The vanished page is handled in the same method. After loading, I compare the requested index with the last index that the total count allows, and while the request lies beyond it I move to that last page and load again. It is a loop because another administrator can delete rows between the two reads. It must end, since every pass makes the index strictly smaller and the last index is never below 0.

The last index is (virtualCount - 1) / pageSize, with an empty list treated as having only page 0. The explicit test for an empty list states the intent plainly and does not lean on how integer division treats a negative number. The subtraction matters at exact multiples: 20 rows at 10 per page must give index 1, whereas a bare 20 / 10 would give 2 and point at a page with nothing on it.

Take 45 platform types at 10 per page, with the user on index 2 deleting one row. Under the present lines BindData runs with 0 and the user sees the first ten rows. Under the new lines it runs with 2, the count comes back as 44, the last index is 4, and no correction is needed. The third page is shown again, with the first row of the following page moved up to fill the gap.

Now take 21 rows at 10 per page, where index 2 holds a single row and that row is deleted. Today this also lands on index 0. With the change the first load asks for index 2 and the count is 20, so the last index is 1. The loop loads index 1, the count still allows it, and the user sees rows 11 to 20. That is the nearest thing to where they were.

The correction costs a second query, but only when the requested page is gone. It does rely on PageSort reporting the total even for a page past the end, which its use here suggests but which should be checked in the service. If it reported 0 in that case, the computed last index would be 0 and the list would fall back to the first page, so that possibility degrades to today's result and does not leave an empty grid.

The feedback needs attention as well. The success path sets Text and MessageType on ActionInfoBox but never its Visible property, so if the box is hidden at that moment the confirmation never appears. That was easier to overlook while the grid visibly jumped. Once the list stays put, the confirmation is the main sign that something happened, so the success path now makes the box visible, keeping the same phrase and message type. Since the box can carry its message over postbacks, I also clear it on a page change; otherwise a confirmation would follow the user to pages it has nothing to do with.

I keep the order inside the try block: delete, message, rebind. If the rebind raises a BugTrackerException, the existing catch still deals with it. The list page holds this control as UCPlatformTypeList1 through its class name, and every new member is private, so nothing changes for that page at compile time. The one thing I would check by hand is that the grid's pager highlights the right number after a step back; today's jump to index 0 depends on the same thing.

Tests should pin down the page chosen: a delete in the middle of the list keeps its index, a delete of the only row on the last page moves back by one, and deleting the only row in the whole list ends at index 0 without looping. Paging to an index that other deletes have removed should also land on the last page with rows. Beyond that, a successful delete must leave the box visible with the DeleteSuccessful text, and a following page change must hide it.

@@ -37,6 +37,33 @@
 	/// </summary>
 	public partial class UCPlatformTypeList : System.Web.UI.UserControl
     {
+        #region STATE
+
+        /// <summary>
+        /// The view state key of the index of the page on show.
+        /// </summary>
+        private const string CurrentPageIndexKey = "CurrentPageIndex";
+
+        /// <summary>
+        /// Gets or sets the zero based index of the page whose rows the grid is showing.
+        /// </summary>
+        /// <value>The index of the page, or 0 when none has been recorded.</value>
+        private int CurrentPageIndex
+        {
+            get
+            {
+                // Kept in view state, so each open copy of the list remembers its own page.
+                object theIndex = ViewState[CurrentPageIndexKey];
+                return theIndex == null ? 0 : (int) theIndex;
+            }
+            set
+            {
+                ViewState[CurrentPageIndexKey] = value;
+            }
+        }
+
+        #endregion STATE
+
         #region Page Load
 
         /// <summary>
@@ -75,6 +102,26 @@
             ActionInfoBox.MessageType = InfoBox.InfoBox.MsgType.Error;
         }
 
+        /// <summary>
+        /// Shows the info box with the message of an action that succeeded.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private void SetInfoBoxSuccess(string message)
+        {
+            ActionInfoBox.Visible = true;
+            ActionInfoBox.Text = message;
+            ActionInfoBox.MessageType = InfoBox.InfoBox.MsgType.None;
+        }
+
+        /// <summary>
+        /// Hides the info box and drops the message of an earlier action.
+        /// </summary>
+        private void ClearInfoBox()
+        {
+            ActionInfoBox.Text = String.Empty;
+            ActionInfoBox.Visible = false;
+        }
+
         #endregion Helpers
 
         #region BIND DATA
@@ -86,13 +133,16 @@
         /// <param name="e">The <see cref="BugTracker.BTGridView.BTPagerEventArgs"/> instance containing the event data.</param>
         private void OnPageIndexChanged(object sender, BTPagerEventArgs e)
         {
+            // A message about an earlier delete has nothing to do with the page being opened.
+            ClearInfoBox();
             BindData(e.PageIndex, ModelBTGridView.PageSize);
         }
 
         /// <summary>
-        /// Binds the data.
-        /// </summary>
-        /// <param name="pageIndex">Index of the page.</param>
+        /// Binds the requested page, or the last existing page when the requested one is gone, and
+        /// records the index of the page that is shown.
+        /// </summary>
+        /// <param name="pageIndex">Zero based index of the requested page.</param>
         /// <param name="pageSize">The page size.</param>
         private void BindData(int pageIndex, int pageSize)
         {
@@ -105,18 +155,59 @@
                 ModelBTGridView.PTSorter = new Sorter("Name", SortDirection.Ascending);
             }
 
-            // The service returns one page of rows and, through virtualCount, the total row count.
-            IList<PlatformType> theModel =
-                Global.IoC.Container.Resolve<IPlatformTypeService>().PageSort(pageIndex, pageSize,
-                                                                   ModelBTGridView.PTSorter.Column,
-                                                                   ModelBTGridView.PTSorter.GetDirection(),
-                                                                   out virtualCount);
+            IList<PlatformType> theModel = LoadPage(pageIndex, pageSize, out virtualCount);
+
+            // Deletes, here or by another user, can remove the requested page. Each pass moves to a
+            // lower index, and a further pass is needed only if more rows vanish between the reads.
+            int lastPageIndex = GetLastPageIndex(virtualCount, pageSize);
+            while (pageIndex > lastPageIndex)
+            {
+                pageIndex = lastPageIndex;
+                theModel = LoadPage(pageIndex, pageSize, out virtualCount);
+                lastPageIndex = GetLastPageIndex(virtualCount, pageSize);
+            }
+
+            // Recorded after the correction, so it always names the page the user really sees.
+            CurrentPageIndex = pageIndex;
 
             // The total count lets the grid show pager links for every page while binding only the
             // current page's rows.
             ModelBTGridView.VirtualCount = virtualCount;
             ModelBTGridView.DataSource = theModel;
             ModelBTGridView.DataBind();
+        }
+
+        /// <summary>
+        /// Loads one page of platform types in the sort order of the grid.
+        /// </summary>
+        /// <param name="pageIndex">Zero based index of the page.</param>
+        /// <param name="pageSize">The page size.</param>
+        /// <param name="virtualCount">The total row count over all pages.</param>
+        /// <returns>The rows of the page.</returns>
+        private IList<PlatformType> LoadPage(int pageIndex, int pageSize, out int virtualCount)
+        {
+            // The service returns one page of rows and, through virtualCount, the total row count.
+            return Global.IoC.Container.Resolve<IPlatformTypeService>().PageSort(pageIndex, pageSize,
+                                                               ModelBTGridView.PTSorter.Column,
+                                                               ModelBTGridView.PTSorter.GetDirection(),
+                                                               out virtualCount);
+        }
+
+        /// <summary>
+        /// Gets the zero based index of the last page that holds rows.
+        /// </summary>
+        /// <param name="virtualCount">The total row count over all pages.</param>
+        /// <param name="pageSize">The page size.</param>
+        /// <returns>The index of the last page, or 0 for an empty list.</returns>
+        private static int GetLastPageIndex(int virtualCount, int pageSize)
+        {
+            if (virtualCount <= 0)
+            {
+                return 0;
+            }
+
+            // For example, 20 rows at 10 per page end on index 1, and 21 rows end on index 2.
+            return (virtualCount - 1) / pageSize;
         }
 
         #endregion BIND DATA
@@ -185,11 +276,10 @@
                     int theKey = Convert.ToInt32(ModelBTGridView.DataKeys[theGridViewRow.RowIndex].Value);
                     IPlatformTypeService thePlatformTypeService = Global.IoC.Container.Resolve<IPlatformTypeService>();
                     thePlatformTypeService.DeleteObject(theKey);
-                    ActionInfoBox.Text = Phrases.DeleteSuccessful;
-                    ActionInfoBox.MessageType = InfoBox.InfoBox.MsgType.None;
-                    // After a delete the grid returns to page 0, because the current page might no
-                    // longer exist.
-                    BindData(0, ModelBTGridView.PageSize);
+                    SetInfoBoxSuccess(Phrases.DeleteSuccessful);
+                    // The grid stays on the page of the deleted row; BindData steps back to the last
+                    // page if that was the only row on it.
+                    BindData(CurrentPageIndex, ModelBTGridView.PageSize);
                 }
                 catch (BugTrackerException bt)
                 {
